When overlay buttons overlap on a camera image, the newer one always covers the older one, and the only way to change that is to delete and drop buttons again. While a button is selected in setup, Page Up should bring it in front of all the others and Page Down should send it behind them. The new stacking should be saved with the view item.

The stacking of the buttons comes straight from `_overlayButtons`: the list index becomes each button's `ZIndex`, so whatever sits later in the list draws above what sits earlier. Today the list is kept in the order in which buttons were added, and the keys handled for a selected button are Delete and F2. Neither touches the order. A user who drops a wide button after a small one therefore covers the small one, and can only fix it by deleting the small one and dropping it again, which also loses its label and size.

Since the index already is the z order, I want to reorder the list and call `UpdateOverlayButtonsZIndex`, not keep a separate z value per button. A separate value would need its own place in the saved XML, and I do not want to alter that format. `SaveOverlayButtons` probably writes the buttons in list order and loading probably reads them back the same way, so the new stacking should survive a reload with no format change. I still have to check both.

I choose front and back over moving one step at a time. A single step can swap the button with one it does not overlap, and then the key press appears to do nothing. With the few buttons a view item is likely to hold, any order can still be reached with the two jumps. Keys also fit better than new context menu items, which would need new localized texts.

Take buttons A, B and C at indices 0, 1 and 2, with A selected. At present Page Up matches no case and A stays at the bottom. With the change the target index is `Count - 1`, so 2. A is taken out at 0 and inserted at 2, which is the end of the shortened list, and the order becomes B, C, A with `ZIndex` 0, 1, 2. Page Down on A in the starting order finds index 0 equal to target 0, so the move reports false and nothing is saved. That matters because saving probably marks the view item as modified, and a key press that changes nothing should not do that. The same holds for a lone button with either key.

Three comments stop being accurate and need mending: the one saying the list is in the order of adding, the one listing the handled keys, and the one on `RemoveOverlayButton` saying indices stay put until the next add, because a reorder now renumbers them too. The camera content holder only creates, initializes, drops onto and closes the handler and listens to its `OverlayButtonMouseDown` event, so nothing changes for it. A test should pin the order after each key from the first, middle and last positions, and that a move to the current position does not save. I also want to check that a button already on the viewer redraws when its `ZIndex` changes.

@@ -74,7 +74,7 @@
         private ISnapLineControl _verticalSnapLineControl;
 
         /// <summary>
-        /// Buttons kept in the order they were added. The list index becomes each button's ZIndex,
+        /// Buttons kept in drawing order, new ones last. The list index becomes each button's ZIndex,
         /// so later buttons draw above earlier ones. Selection is not stored here but read from
         /// each button's Selected flag.
         /// </summary>
@@ -267,7 +267,9 @@
 
         /// <summary>
         /// Every handler instance receives every key, but acts only when one of its own buttons is
-        /// selected. Delete removes the button and saves the set; F2 starts editing the label.
+        /// selected. Delete removes the button and saves the set; F2 starts editing the label. Page
+        /// Up brings the button in front of all others and Page Down sends it behind them, and the
+        /// set is saved if the order changed.
         /// </summary>
         private void ApplicationController_KeyDownEvent(object sender, KeyEventArgs e)
         {
@@ -282,6 +284,20 @@
                         case Keys.Delete:
                             RemoveOverlayButton(overlayButton);
                             SaveOverlayButtons();
+                            break;
+
+                        case Keys.PageUp:
+                            if (MoveOverlayButton(overlayButton, true))
+                            {
+                                SaveOverlayButtons();
+                            }
+                            break;
+
+                        case Keys.PageDown:
+                            if (MoveOverlayButton(overlayButton, false))
+                            {
+                                SaveOverlayButtons();
+                            }
                             break;
 
                         case Keys.F2:
@@ -622,10 +638,29 @@
         }
 
         /// <summary>
+        /// Moves a button to the end of the list (front) or to its start (back) and renumbers
+        /// ZIndex. Returns false if the button is already there, so callers need not save.
+        /// </summary>
+        private bool MoveOverlayButton(OverlayButton overlayButton, bool toFront)
+        {
+            int currentIndex = _overlayButtons.IndexOf(overlayButton);
+            int targetIndex = toFront ? _overlayButtons.Count - 1 : 0;
+            if (currentIndex == targetIndex)
+            {
+                return false;
+            }
+
+            _overlayButtons.RemoveAt(currentIndex);
+            _overlayButtons.Insert(targetIndex, overlayButton);
+            UpdateOverlayButtonsZIndex();
+            return true;
+        }
+
+        /// <summary>
         /// Detaches every handler that AddOverlayButton attached, clears the snap controller,
         /// closes the button, and drops it from the list and the viewer. It neither saves nor
         /// renumbers ZIndex: callers save, and the remaining indices stay as they are until the
-        /// next add.
+        /// next add or reorder.
         /// </summary>
         private void RemoveOverlayButton(OverlayButton overlayButton)
         {
